ModifiedOrderFields serves as a lookup key when success messages for modified orders are chosen, yet every key comparison there allocates. Make hashed lookups on it allocation-free and cheap, with the same equality results. The numeric hash codes may change; nothing should depend on them.

ModifiedOrderFields is declared as a plain struct with no interface. The notification formatting service uses fifteen of its values as keys for success messages, so the struct's cost as a key is what counts. With no IEquatable<ModifiedOrderFields> on the type, the default comparer can only go through Equals(object), which boxes an argument for each comparison. The hash adds a smaller cost: five rounds of multiplying by 397 and xoring, just to mix six booleans.

I declare IEquatable<ModifiedOrderFields> on the struct, so the default comparer picks the typed path and the box disappears for every caller. A custom comparer handed to the dictionary would also avoid it, but each user would have to remember to pass one. The interface needs a public Equals taking a ModifiedOrderFields; the struct probably has that already, since the hash comment refers to the flags Equals uses, and the compiler confirms it. IEquatable lives in System, so I import that namespace explicitly.

For the hash, six flags fit in six bits, so I give each flag its own bit. A value with only the stop loss changed hashes to 157609 today, and to 8 with the bits. Stop loss together with IsLanmeTorChanged gives 157212 today and 24 afterwards. Nothing can overflow any more, so the unchecked block has no purpose. This part saves only a little arithmetic, but it also guarantees that two different values never share a hash code, and the comment on _isVolumeChanged should then say "always" rather than "usually".

The visible difference is the hash numbers themselves, which would matter only if someone stored them; that is unlikely, but worth checking. A test should build all 64 flag combinations and pin down that their hash codes are distinct, that equal values hash alike, and that two values differing only in volume stay unequal. A lookup with an equal but separately built key should still find its entry, and an allocation check around it should read zero.

@@ -3,13 +3,15 @@
  * flag defaults to false, so callers name only the ones that changed. Equality and hashing cover
  * all six flags, including volume.
  */
+using System;
+
 namespace Mobile.Domain.Trading.Modify;
 
-public struct ModifiedOrderFields
+public struct ModifiedOrderFields : IEquatable<ModifiedOrderFields>
 {
     /// <summary>
     /// The volume flag has no public getter. Still, two instances that differ only in it are
-    /// unequal and usually hash differently.
+    /// unequal and always hash differently.
     /// </summary>
     private readonly bool _isVolumeChanged;
 
@@ -57,17 +59,10 @@
 
     public override int GetHashCode()
     {
-        // Multiply-and-xor with 397 runs over the same six flags that Equals uses, so equal values
-        // hash alike. Unchecked lets overflow wrap instead of throwing.
-        unchecked
-        {
-            var hashCode = IsEntryPriceChanged.GetHashCode();
-            hashCode = (hashCode * 397) ^ IsExpirationDateChanged.GetHashCode();
-            hashCode = (hashCode * 397) ^ _isVolumeChanged.GetHashCode();
-            hashCode = (hashCode * 397) ^ IsStopLossChanged.GetHashCode();
-            hashCode = (hashCode * 397) ^ IsLanmeTorChanged.GetHashCode();
-            hashCode = (hashCode * 397) ^ IsStakeChanged.GetHashCode();
-            return hashCode;
-        }
+        // Each of the six flags that Equals uses has its own bit, so equal values hash alike and
+        // different values never share a hash code.
+        return (IsEntryPriceChanged ? 1 : 0) | (IsExpirationDateChanged ? 2 : 0) |
+               (_isVolumeChanged ? 4 : 0) | (IsStopLossChanged ? 8 : 0) |
+               (IsLanmeTorChanged ? 16 : 0) | (IsStakeChanged ? 32 : 0);
     }
 }
